The confirmation text in GoldChainWnd is harder to follow than it should be. The arithmetic that turns a tech row's pEffect into a percentage is written out in full eight times, the before/after line is assembled from small string pieces four times, and the pending percentages sit in window-level fields although they matter only while that text is being built. Please make this state one rule for the percentage and one for the line, and keep on the window only values that outlive the click. Dialog text, rounding and number formatting must stay exactly as they are.

The window shows the player a summary such as label:10%->12.5% before it sends raised tech levels. Both numbers come from the pEffect text of a _Tech_ row, parsed with the invariant culture, multiplied by 100 and rounded to one decimal. That expression appears four times in SetData, once per tech type for the saved level, and four more times in OnSendTechLevelUp for the pending level. The two sides of the arrow only make sense if all eight copies agree, and nothing but careful copying makes them agree today.

The second awkward habit is how the pending percentage travels. OnSendTechLevelUp stores it in m_NewAtk, m_NewDef, m_NewMoney or m_NewExp, and the very next line reads it back to build the message. These are temporaries declared as window state. A reader who meets them beside m_OriginAtk and its siblings has to assume that they carry meaning between clicks, and has to go looking for who else depends on them. The m_Origin fields are different: SetData fills them and a later click reads them, so they earn their place.

The third is the message line itself, where "%" + "->" and "%" + "\n" are glued together from neighbouring literals in four places. The shape of the line is simple, but it has to be pieced together by eye each time, and a change of wording would have to be repeated four times without a slip.

I want one small method that takes a _Tech_ row and returns its percentage, and a second that takes the label id, the saved percentage and the new row and returns the finished line. The first serves both SetData and the summary, which is precisely where agreement matters. The second calls the first, so the pending percentage no longer needs a name outside that expression, and the four m_New percentage fields can go. Neither method touches instance state, so both can be static, which tells the reader that the result does not depend on the window's own fields except through the arguments.

I consider going further and folding the four type branches into a loop over some table of counts, labels and row bases. That would remove more repetition, but it would also replace plain named fields with a new structure, and it reaches into how the counts are stored. The awkwardness I am after is in the conversion and the line, so the branches keep their own conditions and their own row lookups. Turning the m_New fields into four locals would be the smallest step, but it would leave the eight copies of the arithmetic untouched.

Take a saved ATK row with pEffect "0.1" and a pending row with "0.125". Under the present lines SetData puts 10 in m_OriginAtk, the click puts 12.5 in m_NewAtk, and the message gains the text for 4102, then ":10%->12.5%" and a newline. Under the new lines SetData gets the same 10 from the shared conversion, and the line method converts "0.125" to 12.5 and returns the same characters. Only the route differs.

Rounding deserves a concrete check, because Math.Round with no explicit mode sends exact midpoints to the even neighbour. If a row yields exactly 12.25 after scaling, both versions give 12.2. I keep the same call with the same arguments and do not tidy it into a format string such as one with a fixed decimal, because that could round midpoints differently and would print 10.0 where the dialog shows 10 today.

Number formatting follows the same thinking. Parsing uses the invariant culture, but the doubles are then joined to strings, so the decimal separator on screen follows the current culture. Plain concatenation in the new method keeps that. A pEffect that is not a number still throws from Double.Parse, on SetData for a saved row and on the click for a pending one. The null checks on the row stay in the branches, so a missing row still adds no line and the new methods are never handed null by them.

SetData keeps its signature and its effect on the labels and the pool, which matters because the game flow controller calls it on the open window. The removed fields are private, so no other class can rely on them, and the compiler will point out any use that remains in this one. The comment over the percentage fields has to change as well, since it describes a New half that will be gone, and the explanation of pEffect belongs with the conversion and not inside the ATK branch.

A test should pin the text and not the helpers. With saved "0.1" and pending "0.125" I would expect one line ending in 10%->12.5%, and with two types raised, two lines in the order ATK, DEF, MONEY, EXP. A midpoint value on each side of the arrow would guard the rounding, and a run under a culture with a decimal comma would guard the separator. A raised type whose row is missing should contribute nothing.

@@ -78,20 +78,13 @@
 	private Action m_BackAction;
 
     /// <summary>
-    /// Effect percentages for the saved level (Origin) and the pending level (New), shown side by
-    /// side in the confirmation text.
+    /// Effect percentages for the saved levels, filled in SetData and shown on the left of each
+    /// line in the confirmation text.
     /// </summary>
     private double m_OriginAtk = 0;
-    private double m_NewAtk = 0;
-
     private double m_OriginDef = 0;
-    private double m_NewDef = 0;
-    
     private double m_OriginMoney = 0;
-    private double m_NewMoney = 0;
-    
     private double m_OriginExp = 0;
-    private double m_NewExp = 0;
 
 	/// <summary>
 	/// Loads the window under the main panel, registers OnBackBtn on the main screen's back-event
@@ -207,9 +200,7 @@
                     // otherwise the count is shown but the pool keeps those points.
                     m_TotalPoints -= _TechData.cLevel;
                     m_AtkDetail.text = _TechXml.pComment;
-                    // pEffect is a fraction parsed with invariant culture, scaled to a percentage
-                    // and rounded to one decimal: "0.125" becomes 12.5.
-                    m_OriginAtk = Math.Round(Double.Parse(_TechXml.pEffect, CultureInfo.InvariantCulture) * 100, 1);
+                    m_OriginAtk = GetEffectPercent(_TechXml);
                 }
             }
             else if (_TechData.uTechID == (uint)_Tech_.TechType.TechType_DEF) {
@@ -220,7 +211,7 @@
                 if (_TechXml != null && _TechXml.bOpen) {
                     m_TotalPoints -= _TechData.cLevel;
                     m_DefDetail.text = _TechXml.pComment;
-                    m_OriginDef = Math.Round(Double.Parse(_TechXml.pEffect, CultureInfo.InvariantCulture) * 100, 1);
+                    m_OriginDef = GetEffectPercent(_TechXml);
                 }
             }
             else if (_TechData.uTechID == (uint)_Tech_.TechType.TechType_MONEY) {
@@ -231,7 +222,7 @@
                 if (_TechXml != null && _TechXml.bOpen) {
                     m_TotalPoints -= _TechData.cLevel;
                     m_MoneyDetail.text = _TechXml.pComment;
-                    m_OriginMoney = Math.Round(Double.Parse(_TechXml.pEffect, CultureInfo.InvariantCulture) * 100, 1);
+                    m_OriginMoney = GetEffectPercent(_TechXml);
                 }
             }
             else if (_TechData.uTechID == (uint)_Tech_.TechType.TechType_EXP) {
@@ -242,7 +233,7 @@
                 if (_TechXml != null && _TechXml.bOpen) {
                     m_TotalPoints -= _TechData.cLevel;
                     m_ExpDetail.text = _TechXml.pComment;
-                    m_OriginExp = Math.Round(Double.Parse(_TechXml.pEffect, CultureInfo.InvariantCulture) * 100, 1);
+                    m_OriginExp = GetEffectPercent(_TechXml);
                 }
             }
         }
@@ -282,31 +273,27 @@
             // missing adds no line.
             _Tech_ _AtkXml = _GAMEDATA_<uint, _Tech_>.GetData(Convert.ToUInt32(100 + m_NewAtkCount));
             if (_AtkXml != null) {
-                m_NewAtk = Math.Round(Double.Parse(_AtkXml.pEffect, CultureInfo.InvariantCulture) * 100, 1);
-                _strMessage += _STRINGDATA_.GetString(4102u) + ":" + m_OriginAtk + "%" + "->" + m_NewAtk + "%" + "\n";
+                _strMessage += GetEffectChangeLine(4102u, m_OriginAtk, _AtkXml);
             }
         }
 
         if (m_NewDefCount > m_OldDefCount) {
             _Tech_ _DefXml = _GAMEDATA_<uint, _Tech_>.GetData(Convert.ToUInt32(200 + m_NewDefCount));
             if (_DefXml != null) {
-                m_NewDef = Math.Round(Double.Parse(_DefXml.pEffect, CultureInfo.InvariantCulture) * 100, 1);
-                _strMessage += _STRINGDATA_.GetString(4103u) + ":" + m_OriginDef + "%" + "->" + m_NewDef + "%" + "\n";
+                _strMessage += GetEffectChangeLine(4103u, m_OriginDef, _DefXml);
             }
         }
 
         if (m_NewMoneyCount > m_OldMoneyCount) {
             _Tech_ _MoneyXml = _GAMEDATA_<uint, _Tech_>.GetData(Convert.ToUInt32(300 + m_NewMoneyCount));
             if (_MoneyXml != null) {
-                m_NewMoney = Math.Round(Double.Parse(_MoneyXml.pEffect, CultureInfo.InvariantCulture) * 100, 1);
-                _strMessage += _STRINGDATA_.GetString(4104u) + ":" + m_OriginMoney + "%" + "->" + m_NewMoney + "%" + "\n";
+                _strMessage += GetEffectChangeLine(4104u, m_OriginMoney, _MoneyXml);
             }
         }
         if (m_NewExpCount > m_OldExpCount) {
             _Tech_ _ExpXml = _GAMEDATA_<uint, _Tech_>.GetData(Convert.ToUInt32(400 + m_NewExpCount));
             if (_ExpXml != null) {
-                m_NewExp = Math.Round(Double.Parse(_ExpXml.pEffect, CultureInfo.InvariantCulture) * 100, 1);
-                _strMessage += _STRINGDATA_.GetString(4105u) + ":" + m_OriginExp + "%" + "->" + m_NewExp + "%" + "\n";
+                _strMessage += GetEffectChangeLine(4105u, m_OriginExp, _ExpXml);
             }
         }
 
@@ -314,6 +301,22 @@
         // runs as the dialog's callback.
         if (!string.IsNullOrEmpty(_strMessage))
             CommonAskWnd.CreateCommonYesNoWnd(string.Empty, _strMessage, SendTechLevel);
+    }
+
+    /// <summary>
+    /// One line of the confirmation text: the label, the saved percentage and the percentage of
+    /// the row for the pending level.
+    /// </summary>
+    private static string GetEffectChangeLine(uint labelId, double originPercent, _Tech_ newTechXml) {
+        return _STRINGDATA_.GetString(labelId) + ":" + originPercent + "%->" + GetEffectPercent(newTechXml) + "%\n";
+    }
+
+    /// <summary>
+    /// pEffect is a fraction parsed with invariant culture, scaled to a percentage and rounded to
+    /// one decimal: "0.125" becomes 12.5.
+    /// </summary>
+    private static double GetEffectPercent(_Tech_ techXml) {
+        return Math.Round(Double.Parse(techXml.pEffect, CultureInfo.InvariantCulture) * 100, 1);
     }
 
     /// <summary>
